When I look up the lower index for a draught, trim or speed, the answer cannot always be used for interpolation. The last value of an axis comes back as the last index, so there is no upper neighbour, and values outside the axis can give negative indices or indices past the end. Every caller has to correct this itself. I would like to be able to ask, on all three axes, for a lower index that always stays inside the grid and has an upper neighbour whenever the axis has at least two values. Existing lookups must keep returning what they return today.

The three lower-index methods each hand their axis's first value and step to one private helper, which divides the distance from the first value by the step and casts the result to int. The count of the axis never enters the calculation, and the comment on the helper says as much: the result is not checked against the count. That is the cause of the gap. The method cannot know where the axis ends, so it cannot promise that the index it returns is usable.

Take an axis that starts at 5, has a step of 0.5 and holds 5 values, so it runs from 5 to 7 with indices 0 to 4. A value of 6.2 sits at position 2.4 and gives 2, with 3 as the upper neighbour, which is fine. A value of 7 sits at position 4 and gives 4. That is a legitimate value on the axis, yet its upper neighbour would be 5, which does not exist. Anyone interpolating between an index and the next one has to treat the last value as a special case.

Outside the axis it is less tidy still. A value of 8.4 gives 6, well past the end. A value of 4.8 is at position -0.4 and truncates to 0, while 4.2 is at position -1.6 and truncates to -1. So a value slightly too low looks valid and one a little lower does not, and the caller has to know about the cast to make sense of it.

I want the grid to offer the correction, because it holds the first value, the step and the count of each axis together. The interpolator already calls the one-argument lookups for draught and trim, and it keeps its own last values and last indices, so I must not change what those calls return. Clamping inside the existing helper would silently turn 4 into 3 for the value 7, and code that is written around today's answer may rely on the 4.

So I give each of the three methods an overload with a clampToGrid flag and leave the one-argument forms exactly as they stand. I prefer an overload to an optional parameter, since an optional parameter would replace the existing signature and break anything already compiled against it. With the flag false, the new form goes through the same old helper, so both ways of asking for the plain index share one calculation and cannot drift apart.

The limit itself needs some care. Clamping to the count minus 1 would keep the index on the axis but leave the last value without an upper neighbour, which is the case that matters most. The highest useful lower index is therefore the count minus 2. On the example axis that is 3: with the flag set, 7 gives 3, 8.4 gives 3, 6.2 still gives 2, and both 4.8 and 4.2 give 0. For the value 7 the caller then works between indices 3 and 4 and lands at the very end of that step, so the last stored value gets the whole weight.

An axis with a single value has no upper neighbour at all, and the count minus 2 would be -1 there. I floor the limit at 0, so such an axis always answers 0. Its step may well be 0, in which case the division yields an infinity or NaN. Positive infinity meets the upper limit, and negative infinity and NaN fall through both comparisons to 0, so all of them end at the only index there is. The caller still has to avoid reading the next index on such an axis, and the comment says that the guarantee needs at least two values.

I compare the position as a double and cast only once it is known to lie between 0 and the limit. Casting first and clamping the int afterwards looks shorter, but a position too large for an int has no dependable result after the cast, and a far too high value could end up at the wrong end of the axis. The same order means that a NaN input gives 0 when clamping is requested. I accept that, because a weight computed from the same input would be NaN anyway, but it belongs in the comment.

Clamping the index does not clamp the value. If a caller takes 3 for the value 8.4 and computes a linear weight from the original 8.4, it extrapolates beyond the last step. That may be wanted or not, and the choice stays with the caller. The general description at the top should mention the option, and the note on the plain helper should point to the clamped form, since its remark about the count now holds for that helper alone.

A test should pin down the example axis for 4.2, 4.8, 5, 6.2, 7 and 8.4 with the flag on, expecting 0, 0, 0, 2, 3 and 3. With the flag off and through the one-argument form, the same inputs should give -1, 0, 0, 2, 4 and 6. I would run this on all three axes with different counts, so that a count passed for the wrong axis shows up, and add a single-value axis with a step of 0 that answers 0.

@@ -2,7 +2,8 @@
  * Stores precomputed resistance results on a regular three-axis grid of mean draught, trim and
  * speed, kept in one flat list. Each axis is described by its first value, its step and its count.
  * The Get methods turn an index into an axis value, or an axis value into the lower index that
- * surrounds it.
+ * surrounds it. On request the lower index is kept inside the grid, so that on an axis with two or
+ * more values the next index exists as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,8 +74,24 @@
 			return GetLowerIndex(t, MeanDaughtFirst, MeanDraughtIncrement);
 		}
 
+		/// <summary>
+		/// Lower index for a mean draught. With clampToGrid set, the index stays inside the grid
+		/// and has an upper neighbour if the axis has two or more values, also for the last axis
+		/// value and for values outside the axis. Otherwise the result is the plain lower index.
+		/// </summary>
+		public int GetLowerMeanDraughtIndex(double t, bool clampToGrid) {
+			return GetLowerIndex(t, MeanDaughtFirst, MeanDraughtIncrement, MeanDraughtCount, clampToGrid);
+		}
+
 		public int GetLowerTrimIndex(double trim) {
 			return GetLowerIndex(trim, TrimFirst, TrimIncrement);
+		}
+
+		/// <summary>
+		/// Lower index for a trim, kept inside the grid in the same way if clampToGrid is set.
+		/// </summary>
+		public int GetLowerTrimIndex(double trim, bool clampToGrid) {
+			return GetLowerIndex(trim, TrimFirst, TrimIncrement, TrimCount, clampToGrid);
 		}
 
 		public int GetLowerSpeedIndex(double v) {
@@ -82,12 +99,41 @@
 		}
 
 		/// <summary>
+		/// Lower index for a speed, kept inside the grid in the same way if clampToGrid is set.
+		/// </summary>
+		public int GetLowerSpeedIndex(double v, bool clampToGrid) {
+			return GetLowerIndex(v, SpeedFirst, SpeedIncrement, SpeedCount, clampToGrid);
+		}
+
+		/// <summary>
 		/// The cast truncates toward zero. With first 5 and step 0.5, a value of 6.2 gives 2. A
 		/// value just below the first gives 0 rather than -1, and the result is not checked against
-		/// the count.
+		/// the count. The overload that takes the count can keep the index inside the grid.
 		/// </summary>
 		private static int GetLowerIndex(double value, double min, double increment) {
 			return (int)((value - min) / increment);
 		}
+
+		/// <summary>
+		/// With clampToGrid set, the result lies between 0 and count minus 2, or is 0 on an axis
+		/// with a single value. With first 5, step 0.5 and count 5, a value of 7 gives 3 instead
+		/// of 4. Only the index is limited, not the value: a weight computed from a value outside
+		/// the axis still extrapolates. NaN gives 0.
+		/// </summary>
+		private static int GetLowerIndex(double value, double min, double increment, int count, bool clampToGrid) {
+			if (!clampToGrid) {
+				return GetLowerIndex(value, min, increment);
+			}
+			int highestLowerIndex = Math.Max(count - 2, 0);
+			// Compare before the cast, a position far outside the axis may not fit into an int.
+			double position = (value - min) / increment;
+			if (position >= highestLowerIndex) {
+				return highestLowerIndex;
+			}
+			if (position > 0) {
+				return (int)position;
+			}
+			return 0;
+		}
 	}
 }
